Failures in the profile credentials view model are hidden or badly reported. If deleting all credentials fails in the service, the returned task still succeeds and the cached list is emptied, so the app shows no credentials while they still exist. A failed load reaches awaiting callers wrapped in an aggregate exception that hides the cause. A confirmed single delete that fails throws out of the answer callback and tells the user nothing.

Failed calls should leave the list alone and surface their real cause. A failed confirmed delete should appear in the status bar with its reason, without throwing and without subscribers receiving the "Y".

The worst of the three problems is in DeleteAllProfileCredentialsAsync. Its continuation goes straight to the null check and Clear without ever looking at t. ContinueWith with no options runs whether the antecedent succeeded or not, so a faulted service call still empties the list, and the task handed back completes successfully. Nobody awaiting it can learn that anything went wrong.

Take a cache holding credentials "A" and "B" and a service that faults with an InvalidOperationException saying "store locked". Under the present lines the list ends with zero entries and an await returns normally. Once the continuation calls t.GetAwaiter().GetResult() first, the exception leaves the continuation before Clear is reached: the list keeps both entries and the await throws the InvalidOperationException. On success GetResult simply returns, and the list is cleared as it is today.

LoadProfileCredentialsAsync does propagate a failure, but through t.Result, which wraps the cause in an AggregateException. With the same "store locked" fault, an awaiting caller receives that AggregateException, and has to unwrap it to find the InvalidOperationException. Using the awaiter here as well gives the caller the InvalidOperationException directly. The setter still is not reached on failure, so the list and its notification behave as before. One caller blocks on this load with Wait; it still gets an AggregateException, only with the cause one level down instead of two. If its handler digs through InnerException at a fixed depth, that has to be checked.

The confirmation callback is a different matter, because there the exception has no useful place to go. SingleQuestionAnswered runs a Wait on the delete, and a failure leaves the method as an AggregateException. The "Credential Deleted" text is skipped, which is right, but nothing replaces it, and the exception lands in whatever delivers the answer. The user has just pressed yes and deserves to read that the credential is still there, and why.

So I catch around the delete call alone and put the reason in the status bar, with the same UpdateStatusText call that reports success. The wait has to change with it: the message of the exception thrown by Wait is the generic aggregate text, whereas GetAwaiter().GetResult() blocks in the same way and throws the cause itself. For the example fault the bar reads "Credential could not be deleted: store locked". I keep the success message outside the try block, so a fault while updating the status bar is not mistaken for a failed delete.

After a failure the callback returns before OnQuestionAnswered is raised. The alternative is to let the event through, but its signature carries only the question and the answer, so a subscriber could not tell a failed delete from a finished one. The details screen acts on exactly ConfirmDeleteCredential with "Y", and probably closes itself then. Subscribers already miss that "Y" today because the exception cuts the method short, so staying silent preserves what they get. It also means the question can be asked again, so it is worth checking that the screen does not register its handler twice.

Other answers are untouched. An "N" skips the delete and is forwarded, and a "Y" with no selected credential is forwarded too, since there is no delete to fail. The comments need care, though: the one saying that subscribers are told of every answer would become false, as would the header's plain statement that the answer is forwarded. I correct both and document the exception on the event itself, where someone writing a handler will look.

Tests should use a service stub that returns faulted tasks. For delete-all, the task must fault and the entries must remain; for load, an await must throw the stub's own exception type and the previous list must stay in place. For a confirmed delete, the callback must not throw, the status text must contain the stub's message, and the event must not fire. A succeeding stub should still give "Credential Deleted" followed by one event with "Y", and an "N" should raise the event without calling the service.

@@ -4,7 +4,8 @@
  * raises a change notification; saving and deleting go to the service first and then adjust the
  * cached list inside a continuation, matching entries by Key. AskSingleQuestion hands a question
  * to the shared QuestionsViewModel, whose answer comes back through SingleQuestionAnswered and is
- * then forwarded to OnQuestionAnswered subscribers.
+ * then forwarded to OnQuestionAnswered subscribers, unless the delete it confirms fails, which is
+ * reported in the status bar instead. A failed service call leaves the cached list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     }
 
     public delegate void OnQuestionAnswer(ProfileCredentialsQuestions question, string answer);
+    /// <summary>
+    /// Raised once an answer has been dealt with. A "Y" whose delete failed is not forwarded, so
+    /// subscribers never mistake a failed delete for a finished one.
+    /// </summary>
     public event OnQuestionAnswer OnQuestionAnswered;
 
     readonly IProfileCredentialsService _service;
@@ -85,10 +90,10 @@
 
     public Task LoadProfileCredentialsAsync()
     {
-      // Reading t.Result rethrows a failed load from the returned task, leaving the list
-      // unchanged.
+      // A failed load is rethrown from the returned task as the original exception, not wrapped in
+      // an AggregateException as t.Result would do. The list is left unchanged.
       return _service.GetProfileCredentialsAsync(new CancellationToken(false))
-        .ContinueWith(t => ProfileCredentials=t.Result);
+        .ContinueWith(t => ProfileCredentials = t.GetAwaiter().GetResult());
     }
 
     public Task SaveProfileCredentialAsync(ProfileCredential profileCredential)
@@ -142,6 +147,9 @@
       return _service.DeleteAllProfileCredentialsAsync(new CancellationToken(false))
         .ContinueWith(t =>
         {
+          // Rethrows a failed delete so the cache is not emptied while the credentials still
+          // exist.
+          t.GetAwaiter().GetResult();
           if (_profileCredentials != null)
             _profileCredentials.Clear();
         });
@@ -178,17 +186,30 @@
       switch (profileCredQuestion)
       {
         case ProfileCredentialsQuestions.ConfirmDeleteCredential:
-          // Only an exact "Y" deletes, and the Wait blocks the callback until the service call and
-          // cache removal are done, so the status text follows a finished delete and a failure
-          // surfaces here as an exception.
+          // Only an exact "Y" deletes, and the callback blocks until the service call and cache
+          // removal are done, so the status text follows a finished or failed delete. GetResult is
+          // used rather than Wait because it throws the original exception, whose message is worth
+          // showing.
           if (answer.QuestionAnswer.Equals("Y") && SelectedProfileCredential != null)
           {
-            DeleteProfileCredentialAsync(SelectedProfileCredential).Wait();
+            try
+            {
+              DeleteProfileCredentialAsync(SelectedProfileCredential).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+              // The credential still exists, so subscribers must not be told "Y" as if it were
+              // gone.
+              ServiceContainer.Resolve<StatusBarViewModel>()
+                .UpdateStatusText("Credential could not be deleted: " + ex.Message, true);
+              return;
+            }
             ServiceContainer.Resolve<StatusBarViewModel>().UpdateStatusText("Credential Deleted", true);
           }
           break;
       }
-      // Subscribers are told of every answer, including "N", after any delete has finished.
+      // Subscribers are told of every answer, including "N", after any delete has finished. Only a
+      // "Y" whose delete failed does not get this far.
       if (OnQuestionAnswered != null)
         OnQuestionAnswered.Invoke((ProfileCredentialsQuestions)answer.QuestionId, answer.QuestionAnswer);
     }
